When the program waits for an incoming call, the modem is told to pick up on the very first ring. On a line shared with a telephone, nobody gets the chance to answer by hand. Let the calling code choose how many rings of the same call must pass before the modem answers. Rings from an earlier, abandoned call must not count. Unless a number is chosen, answering stays as it is today.

In Aguardar, each detected ring raises tentativas, reports "Recebendo Chamada[n]" and then sends ATA unconditionally. The number in the message is purely informative, as nothing compares it with anything. The first ring therefore always gets an answer command, and the class offers no setting to delay it. That suits a dedicated line but not one where a person should have the first few rings.

I want a public property, nToques, next to fCancel, since that is already how the calling form influences a wait. The form calls modem.Aguardar(nportmodem) with a single argument, and a property leaves that call exactly as it is. Making the modem count rings itself through a register would mean sending it a new setting and relying on how it handles that. Since the class already sees every ring and issues ATA on its own, the decision belongs here. The default is 1, so every ring still meets the threshold and sends ATA as now. Zero or a negative value also answers from the first ring, because the comparison is "at least", so no extra check is needed.

Comparing tentativas directly would be wrong once the threshold is above 1. It counts rings over the whole wait, so two rings from a caller who gave up would make the next call get answered too early. I keep a separate count, toques, that starts over when more than 10 seconds separate two rings. Rings of one call normally come around four to six seconds apart, so that limit should leave a single call intact. Two calls less than 10 seconds apart would still be counted together, which I accept. The interval comes from Environment.TickCount, which a change of the system clock does not affect, and the subtraction stays correct when the counter wraps. The reported number keeps using tentativas, so the message text and its numbering do not change.

Take nToques at 3 and rings at 0, 6 and 12 seconds. Today ATA goes out at all three. With the new condition toques reaches 1, 2 and 3, and ATA goes out only at 12 seconds. If two rings are followed by a minute of silence and then a fresh ring, toques returns to 1 and nothing is sent, while the message reads "Recebendo Chamada[3]". Once the threshold is reached, further rings of the same call send ATA again, which preserves the present repeat if the first answer does not take.

A test should pin down that the default sends ATA on every ring, that a threshold of 3 stays silent for two rings and answers on the third, and that a long pause restarts the count. It needs a stand-in for the driver that can feed rings. The comment saying each RING sends ATA becomes false and has to be reworded. The form will not offer the choice until it sets the property, which is separate work.

@@ -38,11 +38,23 @@
 		private bool fconectado;
 		private bool fcancel;
 
+		/// <summary>
+		/// Longest pause, in milliseconds, between two rings of the same incoming call.
+		/// </summary>
+		private const int KTOQUE_PAUSA = 10000;
+		private int ftoques = 1;
+
 		#endregion
 		#region PUBLICO
 
 		public bool fConectando { get { return fconectado; } }
 		public bool fCancel { get { return fcancel; } set { fcancel = value; } }
+
+		/// <summary>
+		/// Number of rings of one call that Aguardar lets pass up to and including the one it
+		/// answers. The default, 1, answers on the first ring, as does any lower value.
+		/// </summary>
+		public int nToques { get { return ftoques; } set { ftoques = value; } }
 
 
 		#endregion 
@@ -178,6 +190,8 @@
 		public bool Aguardar(int nport)
 		{
 			string msg = "";
+			int toques = 0;      // rings of the current call only
+			int ultimotoque = 0; // Environment.TickCount at the last ring
 
 			fconectado = false;
 			fcancel = false;
@@ -199,10 +213,21 @@
 					{ 
 						tentativas++; 
 						OnMsg("Recebendo Chamada["+tentativas+"]");
-						// Each RING seen on a poll sends ATA, which tells the modem to answer the
-						// call.
-						string tx = "ATA" + vbCR;  //Auto Atende
-						drvmodbus.TxModem(tx);
+
+						// After a long pause the ring belongs to another call, so the count starts
+						// over.
+						int agora = Environment.TickCount;
+						if (agora - ultimotoque > KTOQUE_PAUSA) toques = 0;
+						ultimotoque = agora;
+						toques++;
+
+						// From the chosen ring on, each RING seen on a poll sends ATA, which tells
+						// the modem to answer the call.
+						if (toques >= ftoques)
+						{
+							string tx = "ATA" + vbCR;  //Auto Atende
+							drvmodbus.TxModem(tx);
+						}
 					}
 					else if (msg.IndexOf("CONNECT") > 0) 
 					{
